Validation is marked as serializable, but an instance cannot actually be serialized. It holds on to the XML node it was built from, and XmlNode is not a serializable type, so a formatter such as BinaryFormatter throws a SerializationException as soon as it reaches that object. Anything that stores or transfers a validation therefore fails despite what the class promises.

A validation should survive a round trip. The restored copy must report the same FieldID, RegionID, IsRequired and ValidateType as the source object, including attributes nobody had looked at beforehand. Normal use must stay as it is, with attributes still read on demand.

The class carries the Serializable attribute, which tells a formatter to write every instance field. One of those fields is validateFieldNode, an XmlNode, and the framework does not mark XmlNode or its subclasses as serializable. With a real node in that field, a formatter that follows the attribute throws a SerializationException. The promise on the class is therefore broken for any validation built in the normal way, where the constructor simply stores the node it receives.

The obvious first step is to keep the node out of the serialized data with NonSerialized. On its own that only replaces a loud failure with a quiet one. FieldID and RegionID are filled from the node on first access, and the two nullable flags use null to mean that they have not been looked up. If nobody has asked for a value before serialization, its field is still null, and the restored object would then go to a node that is no longer there. Leaving out the node has to go together with capturing what the node says.

The right moment to capture is just before the formatter takes the field values, and the framework offers the OnSerializing callback for exactly that. I add a private method with that attribute which assigns each property to its own backing field. Going through the getters matters: a value that is already held is reused, a missing one is read in the usual way, and the fallback to false for the flags applies without being written out a second time.

I considered reading all four attributes in the constructor, which would also make the node unnecessary. The comment on the node field states that parsing is deliberately left until a property asks, and eager reading would move any failure on a bad attribute to the point where an operation builds its list of validations. Storing the node's outer XML and parsing it again after restoring is another route, but it carries more data than four small values and needs a document rebuilt around it. Implementing ISerializable by hand would also work, at the price of a second constructor and a set of string keys to keep in step.

The owning operation needs a decision too. Operation creates each validation with itself as the first argument, so serializing the back reference would pull the whole owner into the data, and that object probably has XML state of its own. If it does, a validation would still fail because of its owner. The reference is private and the class only assigns it in the constructor, so I mark it NonSerialized as well. What remains to be written is two strings, two nullable booleans and one plain boolean, all of which a formatter can handle whatever Operation does.

The plain boolean is a new field, attributesRead, set at the end of the callback. For the flags it is not strictly needed, because they always hold a value once they have been through their getters. The strings are different: the existing comment in FieldID admits that caching only works as long as the helper returns a non-null string. The helper's name suggests an empty string for a missing attribute, but if it ever gave null, a restored object would hand it a null node. With the new field, a null found at serialization is treated as the final answer, so both string getters now test for null and for attributesRead being false.

I prefer that to testing whether the node is null. A validation constructed with a null node passes that null to the helper today, and I want whatever the helper does with it to stay the same on an ordinary read. Since attributesRead starts as false and only the callback sets it, code that never serializes takes the same path through the getters as before.

Take a node with FieldID set to "12" and IsRequired set to "true", and no RegionID or ValidateType attribute. Under the present lines, passing that validation to BinaryFormatter ends in a SerializationException, whether or not any property was read first. Under the new lines the callback fills fieldID with "12", regionID with what is probably an empty string, isRequired with true and validateType with false, then sets attributesRead. The restored copy returns those same four values without touching any XML.

A second round trip is the next case. A restored object has a null node and attributesRead already true, because that field travels with the others and field initializers do not run during deserialization. The callback returns at once, and the stored values are written again as they are. If a getter throws during the first capture, attributesRead stays false and the exception goes to whoever asked for serialization, so a partly read object is never marked as complete.

One effect on the source object deserves a mention. Serialization now counts as a first access for all four attributes, so altering the underlying node afterwards no longer influences a value that had not been read yet. That matches what any property read already does to its own value. The comment on the node field says that only a property request triggers parsing, so it has to mention serialization too.

Tests should serialize a fresh validation without touching any property, restore it and compare all four values, since that is the case a bare NonSerialized would get wrong. A second test should read one property first, and a third should send a restored copy through another round trip. A validation with neither flag present should come back with both as false. Whether a complete Operation can be serialized depends on its own fields and still has to be checked separately.

@@ -3,8 +3,13 @@
  * IsRequired and ValidateType attributes. Each attribute is read from the node the first time it
  * is accessed and then kept in a private field. The two flags fall back to false when the helper
  * returns null.
+ *
+ * The object can be serialized although an XmlNode cannot. Right before serialization all four
+ * attributes are read into their fields. The node and the owning operation are left out, and a
+ * restored object answers from the stored values alone.
  */
 using System;
+using System.Runtime.Serialization;
 using SylaVan.Helpers;
 using System.Xml;
 
@@ -16,11 +21,18 @@
     [Serializable]
     public sealed class Validation
     {
+        /// <summary>
+        /// Left out of the serialized data, so that a validation can be stored without pulling in
+        /// its whole owner. It is null in a restored object.
+        /// </summary>
+        [NonSerialized]
         private Operation operation = null;
         /// <summary>
-        /// The node is kept so that attributes are parsed only when a property asks for them, not
-        /// in the constructor.
+        /// The node is kept so that attributes are parsed only when a property asks for them or
+        /// the object is about to be serialized, not in the constructor. XmlNode is not
+        /// serializable, so this field is left out as well and is null in a restored object.
         /// </summary>
+        [NonSerialized]
         private XmlNode validateFieldNode = null;
         
         private String fieldID = null;
@@ -31,6 +43,11 @@
         /// </summary>
         private Boolean? isRequired = null;
         private Boolean? validateType = null;
+        /// <summary>
+        /// True once all four attributes have been read for serialization. It is serialized along
+        /// with them, so a restored object knows that there is no node to read from.
+        /// </summary>
+        private Boolean attributesRead = false;
 
         public Validation(Operation operation, XmlNode validationNode)
         {
@@ -38,13 +55,36 @@
             this.validateFieldNode = validationNode;
         }
 
+        /// <summary>
+        /// Called by the formatter just before it takes the field values. Reads every attribute
+        /// that has not been asked for yet, because the node itself is not serialized.
+        /// </summary>
+        [OnSerializing]
+        private void ReadAttributesBeforeSerialization(StreamingContext context)
+        {
+            // Already done by an earlier serialization, or this is a restored object whose fields
+            // hold every value.
+            if (attributesRead)
+            {
+                return;
+            }
+
+            // The getters reuse values that are already held and apply the usual defaults.
+            fieldID = FieldID;
+            regionID = RegionID;
+            isRequired = IsRequired;
+            validateType = ValidateType;
+            attributesRead = true;
+        }
+
         public String FieldID
         {
             get
             {
-                // The null test is the only cache check, so the XML is read once as long as the
-                // helper returns a non-null string.
-                if (fieldID == null)
+                // The XML is read once as long as the helper returns a non-null string. After the
+                // attributes have been read for serialization a null is final, because a restored
+                // object has no node left to ask.
+                if (fieldID == null && !attributesRead)
                 {
                     fieldID = XMLHelper.GetAttributeTypeStringEmpty(validateFieldNode, "FieldID");
                 }
@@ -56,7 +96,7 @@
         {
             get
             {
-                if (regionID == null)
+                if (regionID == null && !attributesRead)
                 {
                     regionID = XMLHelper.GetAttributeTypeStringEmpty(validateFieldNode, "RegionID");
                 }
